A statistic mode known only by its text, such as one read back from a stored choice, is not recognised: the checks need the exact fixed mode object. Callers should be able to get that object from the text, and be able to tell when no mode matches.

The mode checks work on object identity. IsModeDevelopment compares its argument with ModeDevelopmentDaily, ModeDevelopmentWeekly and ModeDevelopmentMonthly using == on values typed as object, so equal text is not enough. The header comment says as much: a string built at run time with the same text does not match. The statistics dialog fills its combo box with the field instances and probably gets the same instances back, so it is unaffected. Code that holds only the text has no supported way back to the instance.

I could make the comparisons themselves textual, but that would change what existing checks answer for inputs they reject today, and every comparison would have to follow. A separate lookup is smaller and leaves the identity rule alone. GetModeByText goes through the seven mode fields, compares each with the given text and returns the field instance itself, so its result can go straight into the existing checks. Because the fields hold strings, the Equals call resolves to the string comparison, which is ordinal and exact.

Take a string assembled at run time with the same characters as ModeDevelopmentWeekly. Passed directly to IsModeDevelopment it gives false, now and afterwards. Passed through GetModeByText first, it becomes the ModeDevelopmentWeekly instance, and IsModeDevelopment then gives true. A text that differs only in case or by a trailing blank finds nothing and yields null, as does a null text. I prefer null to a silent default, since which mode to fall back on is the caller's decision.

The header comment has to mention the lookup, because it compares by text while everything else there compares references. A test should build each text at run time, for instance from a char array so that interning cannot hide a mistake, and assert that the very same field instance comes back for all seven modes. It should also pin null for an unknown text and for a null argument.

@@ -4,7 +4,8 @@
  * which description text belongs to each, and which EsResultCollectMode each collects by. Every
  * check compares object references against the static fields. A mode matches only when that field
  * instance, or an identical interned literal, is passed back; a string built at run time with the
- * same text does not match.
+ * same text does not match. GetModeByText is the exception: it compares by text and returns the
+ * matching field instance, which the checks then accept.
  */
 using System;
 using GallaRen.Data;
@@ -44,6 +45,22 @@
         /// </summary>
         public static Boolean IsModeDevelopment(object mode) {
             return mode == ModeDevelopmentDaily || mode == ModeDevelopmentWeekly || mode == ModeDevelopmentMonthly;
+        }
+
+
+        /// <summary>
+        /// Returns the fixed mode instance whose text is exactly modeText, or null if no mode has
+        /// that text.
+        /// </summary>
+        public static object GetModeByText(string modeText) {
+            object[] modes = {
+                ModeDevelopmentDaily, ModeDevelopmentWeekly, ModeDevelopmentMonthly, ModeSingleResult,
+                ModeAllGamesPlayTime, ModeAllGamesPlayNum, ModeAllGamesMonthOverview };
+            foreach (object mode in modes) {
+                if (mode.Equals(modeText))
+                    return mode;
+            }
+            return null;
         }
 
 
